Several BPX properties have tight limits, and a value that is too long is cut without a trace. A donation, lot or unique ID past 22 characters becomes a different identifier, a quantity or amount past 5 characters becomes a different number, and a set ID above 9999 turns into 9999. The one-character status and the 80-character dispense location behave the same way.

Callers need to find out, per segment, which of these eight values were not stored in full, what was given and what was kept, and to accept a loss they can live with. What gets written to the message must not change. The wide coded fields limited to 250 are out of scope.

The setters I am concerned with share one shape. Text goes through HL7Field.CutString with a limit, the result lands in a local called _value, and a new HL7Field built from it goes to AppendField. After that the original value is gone. The setter returns normally, so the caller has no signal that the segment now holds something other than what was assigned.

For most text, a shortened tail is a nuisance. For the narrow fields it changes the meaning. A donation ID, a lot number and a unique ID exist to match exactly one thing, and a prefix of one matches nothing or, worse, something else. Quantity and amount are numbers carried as text, so dropping a character drops a digit. In a segment about dispensed blood products these are the values a receiver relies on most.

Take a quantity of "100000". The limit is 5, so CutString presumably hands back "10000", and that is stored: a tenth of what was asked for, and still a perfectly plausible number. Under the new lines the same text is stored, but HasShortenedValues becomes true and the entry for position 14 carries "100000" as the given text and "10000" as the stored text.

A donation ID shows the other case. Given the 24 characters "W12342400123456780000001", the limit of 22 leaves "W123424001234567800000". Today that is all anyone can recover from the segment. Afterwards the entry for position 5 names BCDonationID and holds both strings, so an application can show the user which value is wrong. If the caller then assigns an ID of 22 characters or fewer, the entry disappears.

The set ID loses data by a different route. It is capped numerically, so 12000 becomes 9999 before it is turned into text. Two segments with 12000 and 12001 therefore end up with the same set ID. It belongs in the same report, and I pass the text of the incoming number next to the text that was written. Every ushort above the cap has five digits while "9999" has four, so the same length comparison that serves the text fields catches every capped value.

The obvious alternative is to throw when a value is too long. I decide against it because assigning an overlong value is legal today and probably happens in ordinary use, for instance with a long location or a status word that is meant to collapse to its first letter. Turning those assignments into exceptions would break working callers. Widening the limits is no better, since it would alter the outgoing message. Recording the loss leaves every stored field as it is and lets the application decide how strict to be.

I keep the recording separate from the storing. Each setter still cuts, still builds its field with its own literal position, and only then tells NoteStoredText what came in and what went out. Doing it after AppendField means a failure there leaves no entry for a value that was never stored. It also means the note cannot influence the write, which is the property I care about most here.

NoteStoredText compares the length of the stored text with the length of the given text and does not repeat the limit. The limit then stays in one place, the CutString call, and the two cannot drift apart. Null counts as length zero on both sides, so assigning null or an empty string is never reported as a loss, whichever of the two CutString returns for it. When nothing is lost, any earlier entry for that position is removed, because the field it described has been replaced.

Entries live in a SortedDictionary keyed by position. That gives at most one entry per field, always the latest, and they come back in segment order without sorting at read time. GetShortenedValues copies them into a fresh array, so a caller can loop over it and correct the properties inside the loop without disturbing the collection it is walking. Each entry is immutable and carries the property name as well as the position, since a bare 17 says little to someone reading a warning.

Some losses are fine. Assigning "Final" to BPStatus keeps "F", which may be exactly what the caller wants. Without a way to say so, a check on HasShortenedValues before sending would fail on every such segment. AcceptShortenedValue drops a single entry and reports whether there was one, which keeps the overall flag usable as a gate. It leaves the stored field alone, and a later lossy assignment to the same property is reported again.

The constructor that takes another segment needs care. It adopts the other segment's field store, so both objects see the same fields. If the source is itself a BPXSegment and the new object starts with an empty record, the two would disagree about the same data, and a correction made through one would leave a stale warning on the other. Sharing the record along with the store avoids that. When the source is any other HL7Segment there is no record to take over, so the new object starts empty. Two such objects made over the same plain segment keep separate records, which I accept.

There is a limit to what this can know. Only assignments through the eight properties are observed. A field put in place by a direct AppendField call, or read in from a received message, is neither checked nor cleared, and the comment on the lookup says the record covers the narrow properties only. I leave out the fields limited to 250 on purpose: they are coded or descriptive, and their leading part, probably the code itself, survives a cut that far along. A null from GetShortenedValue for one of those positions therefore does not prove that nothing was cut, and the comment states that too.

Tests should pin the stored values first: the same assignments must give the same field text as before. For each of the eight properties, one value exactly at the limit should leave no entry and one a character longer should leave an entry with the right position, name and both texts. For the set ID that boundary is 9999 against 10000. Further cases are a lossy value followed by a fitting one, a lossy value followed by null, and a second lossy value replacing the first entry.

The remaining cases concern the collection and the constructors. Assigning lossy values to the location and then the donation ID should list position 5 before 18. Accepting an entry should return true once and false the second time, with the stored field untouched. A segment built over another BPXSegment should show its entries, and a correction through either should clear the entry for both. One built over a plain segment should start with none. The only new dependency is System.Collections.Generic from the standard library.

@@ -6,8 +6,12 @@
  * hands it to AppendField. Before that, the set ID is capped at 9999, dates become yyyyMMddHHmmss
  * text (or null for MinValue), and text goes through HL7Field.CutString with that field's limit.
  * The second constructor lets an existing segment's field store be read through these properties.
+ * The properties with a limit below 250 (positions 1, 3, 5, 10, 14, 15, 17 and 18) also note when
+ * the stored text is shorter than the text they were given. The field is written all the same; the
+ * notes are read through HasShortenedValues, GetShortenedValues and GetShortenedValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRARETIA.IO.HL7
 {
@@ -30,6 +34,9 @@
                 // 7 is written as "7".
                 if (_value > 9999) { _value = 9999; }
                 AppendField(new HL7Field(this, 1, _value.ToString()));
+                // Every capped number has five digits and "9999" has four, so the cap shows up as
+                // a shortened text like any other.
+                NoteStoredText(1, "SetID", value.ToString(), _value.ToString());
             }
         }
 
@@ -59,6 +66,9 @@
             {
                 string _value = HL7Field.CutString(value, 1); 
                 AppendField(new HL7Field(this, 3, _value));
+                // A status word kept as its first letter is noted too; a caller that means it can
+                // accept the entry.
+                NoteStoredText(3, "BPStatus", value, _value);
             }
         }
 
@@ -92,6 +102,8 @@
                 // component and blood group use 250.
                 string _value = HL7Field.CutString(value, 22); 
                 AppendField(new HL7Field(this, 5, _value));
+                // A cut ID is a different ID, so the caller must be able to see the loss.
+                NoteStoredText(5, "BCDonationID", value, _value);
             }
         }
 
@@ -164,6 +176,7 @@
             {
                 string _value = HL7Field.CutString(value, 22); 
                 AppendField(new HL7Field(this, 10, _value));
+                NoteStoredText(10, "CPLotNumber", value, _value);
             }
         }
 
@@ -227,6 +240,8 @@
                 // nothing here checks that it is numeric.
                 string _value = HL7Field.CutString(value, 5); 
                 AppendField(new HL7Field(this, 14, _value));
+                // Losing a digit changes the number: "100000" would be stored as "10000".
+                NoteStoredText(14, "BPQuantity", value, _value);
             }
         }
 
@@ -241,6 +256,7 @@
             {
                 string _value = HL7Field.CutString(value, 5); 
                 AppendField(new HL7Field(this, 15, _value));
+                NoteStoredText(15, "BPAmount", value, _value);
             }
         }
 
@@ -270,6 +286,7 @@
                 // The unique ID shares the limit of 22 with the donation and lot IDs.
                 string _value = HL7Field.CutString(value, 22); 
                 AppendField(new HL7Field(this, 17, _value));
+                NoteStoredText(17, "BPUniqueID", value, _value);
             }
         }
 
@@ -286,6 +303,7 @@
                 // 250.
                 string _value = HL7Field.CutString(value, 80); 
                 AppendField(new HL7Field(this, 18, _value));
+                NoteStoredText(18, "BPActualDispensedToLocation", value, _value);
             }
         }
 
@@ -330,6 +348,64 @@
             {
                 string _value = HL7Field.CutString(value, 250); 
                 AppendField(new HL7Field(this, 21, _value));
+            }
+        }
+
+        // Keyed by position, so each field has at most one entry and the entries read back in
+        // segment order.
+        private SortedDictionary<int, BPXShortenedValue> _ShortenedValues =
+            new SortedDictionary<int, BPXShortenedValue>();
+
+        public bool HasShortenedValues
+        {
+            get
+            {
+                return _ShortenedValues.Count > 0;
+            }
+        }
+
+        public BPXShortenedValue[] GetShortenedValues()
+        {
+            // The entries are copied, so a caller can correct the properties while looping over
+            // the result.
+            BPXShortenedValue[] values = new BPXShortenedValue[_ShortenedValues.Count];
+            _ShortenedValues.Values.CopyTo(values, 0);
+            return values;
+        }
+
+        public BPXShortenedValue GetShortenedValue(int position)
+        {
+            // Null means that nothing was noted. Only the properties with a limit below 250 take
+            // notes, so for other positions, or for fields appended directly, null does not prove
+            // that the text is complete.
+            BPXShortenedValue shortened;
+            if (!_ShortenedValues.TryGetValue(position, out shortened)) { return null; }
+            return shortened;
+        }
+
+        public bool AcceptShortenedValue(int position)
+        {
+            // Drops the entry and leaves the stored field alone. The result tells whether there
+            // was an entry; a later lossy assignment is noted again.
+            return _ShortenedValues.Remove(position);
+        }
+
+        private void NoteStoredText(int position, string propertyName, string givenText, string storedText)
+        {
+            // Comparing lengths keeps the limit itself in the setter only. Null counts as empty,
+            // so clearing a field is never a loss.
+            int givenLength = givenText == null ? 0 : givenText.Length;
+            int storedLength = storedText == null ? 0 : storedText.Length;
+            if (storedLength < givenLength)
+            {
+                _ShortenedValues[position] =
+                    new BPXShortenedValue(position, propertyName, givenText, storedText);
+            }
+            else
+            {
+                // The field now holds all of its text, so an entry from an earlier assignment no
+                // longer applies.
+                _ShortenedValues.Remove(position);
             }
         }
 
@@ -345,6 +421,62 @@
             // The source segment's store is taken over without rewriting field 0, and nothing
             // checks that its name is BPX.
             this._FieldDictionary = segment._FieldDictionary;
+            // Two BPX segments over one store must agree on what was shortened in it, so the
+            // entries are shared along with the fields. Any other segment has none to share.
+            BPXSegment source = segment as BPXSegment;
+            if (source != null) { this._ShortenedValues = source._ShortenedValues; }
+        }
+    }
+
+    /*
+     * Describes one value that a BPXSegment property did not store in full: where it belongs, what
+     * the caller assigned and what the segment holds instead. Entries never change once created.
+     */
+    public class BPXShortenedValue
+    {
+        private readonly int _Position;
+        private readonly string _PropertyName;
+        private readonly string _GivenText;
+        private readonly string _StoredText;
+
+        public int Position
+        {
+            get
+            {
+                return _Position;
+            }
+        }
+
+        public string PropertyName
+        {
+            get
+            {
+                return _PropertyName;
+            }
+        }
+
+        public string GivenText
+        {
+            get
+            {
+                return _GivenText;
+            }
+        }
+
+        public string StoredText
+        {
+            get
+            {
+                return _StoredText;
+            }
+        }
+
+        internal BPXShortenedValue(int position, string propertyName, string givenText, string storedText)
+        {
+            this._Position = position;
+            this._PropertyName = propertyName;
+            this._GivenText = givenText;
+            this._StoredText = storedText;
         }
     }
 }
